Entering several agents in a row is slow today. The create form only knows one way to save: after a successful save it closes, so every further agent means reopening the form, waiting for the village list to load again and for a fresh code. I would like a second save option on the create form that stores the agent, keeps the form open and starts a blank entry with the next code already filled in. It should also show which code was just saved, since the form otherwise looks unchanged. The existing save, update, delete and cancel behaviour must stay as it is.

The create path today is a single command, CreateAgentSetupAsync. It validates the Agent model against its data-annotation rules, then checks the phone format through ValidatePhone. It sets IsSaving, posts Agent to AgentSetupCreate, and on a successful result sends RefreshAgentSetupsMessage and invokes CloseAction. Closing is the only thing a successful create can do. When the form is hosted in a window, every new agent therefore costs a full round of opening the form: the list view model builds a new AgentSetupFormViewModel and awaits InitializeForCreateAsync, which fetches the whole village list and then the next serial code. For bulk data entry that repeats work the open form has already done.

What is missing is a save that ends in a clean, ready-to-type form instead of a closed window. It needs to reuse the loaded VillageList, reset the fields to the state a fresh form starts in, and ask the server for the next code. LoadNextAgentCodeAsync already does that last part, writing the code into Agent.AgentCode and raising the Agent change notification. The remaining work is splitting the save from what happens after it, and resetting the form.

I am pulling the "validate, post, broadcast" part of the create command into a private SaveNewAgentAsync that returns true only when the server accepted the record. CreateAgentSetupAsync becomes "if saved, invoke CloseAction". A new command, CreateAndNewAgentSetupAsync, does "if saved, reset, report, fetch next code". I prefer one shared save routine over copying the whole try/catch/finally block a second time. The file already carries one near-duplicate of it in the update command, and a third copy would let the error texts drift apart. A boolean parameter on the existing command is the other option the code suggests. I reject it because a view would have to pass a command parameter to a button, and the generated command for CreateAgentSetupAsync is what existing views bind to without any parameter.

The validation block is duplicated word for word between create and update. Once create moves into SaveNewAgentAsync, leaving a copy of it there and another in update would be a third place to keep in step. So I am moving it into a ValidateAgent helper that runs TryValidateObject with validateAllProperties true, sets the same "ဖောင်တွင်ဖြည့်စွက်ထားသော..." message on failure, and otherwise returns ValidatePhone(). The update command then calls that helper. Its behaviour is unchanged: the same rules, the same order with the phone check only after the annotations pass, and the same messages.

There is one small ordering difference in the plain create command. Today CloseAction is invoked inside the try, before the finally resets IsSaving. With the split, IsSaving is already false when the close happens. Nothing observable depends on that ordering, because the window is going away either way, and RefreshAgentSetupsMessage is still sent before the close.

Resetting needs some care. I am replacing the Agent instance rather than clearing its fields one by one. The generated Agent setter raises a change notification for the whole object, so every binding of the form Agent.X re-reads. Clearing fields in place would leave them stale, which is exactly the problem the comment in LoadNextAgentCodeAsync works around. To keep "fresh form" defined in one place, a static CreateDefaultAgent returns a model with Town set to DefaultTown and Status set to "Active". The field initializer uses it, and the constructor's two assignments become redundant and go away. The constructor still sets SelectedStatus to "Active", so a new form looks exactly as before.

After Agent is replaced, the reset sets SelectedAgentType and SelectedVillage to null, SelectedStatus to "Active", and ErrorMessage to empty. Order matters here: the partial OnSelected...Changed handlers write into whatever Agent currently is. If the selections were cleared first, they would mutate the record that was just saved, and the new instance would keep its defaults only by luck. Replacing Agent first means each handler that fires writes into the new record.

Some setters will not fire because the value is unchanged, for example SelectedStatus when it was already "Active". That is harmless, because the new instance already holds that value. The same applies to a SelectedVillage that was already null, since VillageId on a new request model is probably null by default.

I considered keeping the village and agent type for the next entry, since batches often share them. I decided against it. A reset that matches a freshly opened form is easier to reason about and to test, and keeping values silently risks saving a second agent into the wrong village. The village list itself is kept on purpose, because re-fetching it is exactly the cost this feature avoids.

Once the form is reset it looks like nothing happened, so the user needs confirmation. I am adding a SuccessMessage observable property. The new command captures Agent.AgentCode before saving, and after a successful save and reset it sets SuccessMessage to "ကိုယ်စားလှယ် <code> ကို သိမ်းဆည်းပြီးပါပြီ။". SaveNewAgentAsync clears SuccessMessage at its start, so a failed second attempt does not keep showing an old success next to a new error. The update and delete paths never set it, so their visible behaviour is untouched. Views that do not bind it see nothing new.

For failures, I take a phone of "09-12ab". Under the present lines the create command sets the phone-format error and returns, and the form keeps what was typed. Under the new lines both save buttons go through ValidateAgent, so ValidatePhone returns false, SaveNewAgentAsync returns false, and neither CloseAction nor the reset runs. The typed data stays for correction, and that is the behaviour I want. A server-side failure behaves the same way: result.Message, or the fixed "ကိုယ်စားလှယ်အသစ် သိမ်းဆည်းခြင်း မအောင်မြင်ပါ။", lands in ErrorMessage, and nothing is reset.

Now a successful example. Suppose the form holds the code the server handed out, a name, type "Retail" and a village. Pressing the existing save sends it, broadcasts the refresh and closes, exactly as now. Pressing the new save sends the same request and broadcasts the same message. Then Agent becomes a new model with Town "မြူရရ" and Status "Active". SelectedAgentType and SelectedVillage become null, VillageList keeps its items, SuccessMessage names the saved code, and LoadNextAgentCodeAsync fills in the following code. If that last fetch fails, the existing error text appears, AgentCode stays empty, and the annotation rules will probably stop the next save until a code is present.

Both save commands share IsSaving, but they are separate AsyncRelayCommands, so the toolkit's own re-entry guard does not stop one while the other runs. The views probably disable both buttons on IsSaving, and that is worth checking when the new button is wired into the create view. The edit view has no reason to offer this option. The header comment says every command closes the form through CloseAction, which is no longer true, so I am correcting it to describe the keep-open save.

A test should build a form, await InitializeForCreateAsync, fill in valid data, and execute CreateAndNewAgentSetupCommand with a CloseAction that records calls. It should assert that the close was never invoked and that a refresh message was sent. It should also check that AgentCode differs from the saved one, AgentName is empty, Status is "Active", Town is the default, SelectedVillage is null, VillageList is still populated, and SuccessMessage contains the saved code. A second case with an invalid phone should assert that the fields survive and SuccessMessage stays empty. The existing create, update and delete tests should pass unchanged.

@@ -5,7 +5,9 @@
  * InitializeForCreateAsync loads the village list and then asks the server for the next code. For
  * an existing record, the village list should be loaded before LoadAgentDataAsync so that the
  * saved village can be found in it. Each command validates, calls the API, broadcasts
- * RefreshAgentSetupsMessage on success and closes the form through CloseAction.
+ * RefreshAgentSetupsMessage on success and closes the form through CloseAction, except the
+ * create-and-new command, which keeps the form open, resets it to the defaults of a fresh form,
+ * reports the saved code in SuccessMessage and loads the next code.
  */
 using Admin.App.Apis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,10 +40,17 @@
     private static readonly Regex PhonePattern = new Regex("^[0-9+\\-\\s]{7,15}$", RegexOptions.Compiled);
 
     [ObservableProperty]
-    private AgentSetupRequestModel _agent = new AgentSetupRequestModel();
+    private AgentSetupRequestModel _agent = CreateDefaultAgent();
 
     [ObservableProperty]
     private string _errorMessage = string.Empty;
+
+    /// <summary>
+    /// Confirms the last record saved by the create-and-new command; cleared whenever a new create
+    /// attempt starts.
+    /// </summary>
+    [ObservableProperty]
+    private string _successMessage = string.Empty;
 
     [ObservableProperty]
     private bool _isSaving;
@@ -82,8 +91,6 @@
         _apiService = App.Current.Services.GetRequiredService<ApiService>();
         _dialogService = App.Current.Services.GetRequiredService<IDialogService>();
 
-        Agent.Town = DefaultTown;
-        Agent.Status = "Active";
         SelectedStatus = "Active";
     }
 
@@ -152,6 +159,77 @@
     [RelayCommand]
     private async Task CreateAgentSetupAsync()
     {
+        if (await SaveNewAgentAsync())
+        {
+            CloseAction?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Saves the new agent like the create command but keeps the form open: on success it resets
+    /// the fields to the defaults of a fresh form, keeps the loaded village list, reports the saved
+    /// code in SuccessMessage and asks the server for the next code. On failure the entered data
+    /// stays so it can be corrected.
+    /// </summary>
+    [RelayCommand]
+    private async Task CreateAndNewAgentSetupAsync()
+    {
+        var savedCode = Agent.AgentCode;
+        if (!await SaveNewAgentAsync())
+            return;
+
+        ResetForNewEntry();
+        SuccessMessage = "ကိုယ်စားလှယ် " + savedCode + " ကို သိမ်းဆည်းပြီးပါပြီ။";
+        await LoadNextAgentCodeAsync();
+    }
+
+    /// <summary>
+    /// Validates the current Agent and posts it to the create endpoint, broadcasting
+    /// RefreshAgentSetupsMessage on success. Returns true only when the server accepted the record;
+    /// otherwise ErrorMessage explains why and the form data is left untouched.
+    /// </summary>
+    private async Task<bool> SaveNewAgentAsync()
+    {
+        SuccessMessage = string.Empty;
+        if (!ValidateAgent())
+            return false;
+
+        // IsSaving stays true for the whole API call and is reset in finally, so it clears on
+        // success, failure and exceptions alike.
+        IsSaving = true;
+        ErrorMessage = string.Empty;
+
+        try
+        {
+            var result = await _apiService.AgentSetupCreate(Agent);
+            if (result != null && result.IsSuccess)
+            {
+                WeakReferenceMessenger.Default.Send(new RefreshAgentSetupsMessage());
+                return true;
+            }
+            else
+            {
+                ErrorMessage = result?.Message ?? "ကိုယ်စားလှယ်အသစ် သိမ်းဆည်းခြင်း မအောင်မြင်ပါ။";
+                return false;
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = "လိုင်းချိတ်ဆက်မှု ချို့ယွင်းချက်: " + ex.Message;
+            return false;
+        }
+        finally
+        {
+            IsSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the create, create-and-new and update commands; sets ErrorMessage for the first
+    /// failure found.
+    /// </summary>
+    private bool ValidateAgent()
+    {
         // With validateAllProperties true, every data-annotation rule on the model is checked, not
         // only required fields. The phone format is checked only after these rules pass.
         var validationContext = new ValidationContext(Agent);
@@ -161,37 +239,9 @@
         if (!isValid)
         {
             ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
-            return;
-        }
-        if (!ValidatePhone())
-            return;
-
-        // IsSaving stays true for the whole API call and is reset in finally, so it clears on
-        // success, failure and exceptions alike.
-        IsSaving = true;
-        ErrorMessage = string.Empty;
-
-        try
-        {
-            var result = await _apiService.AgentSetupCreate(Agent);
-            if (result != null && result.IsSuccess)
-            {
-                WeakReferenceMessenger.Default.Send(new RefreshAgentSetupsMessage());
-                CloseAction?.Invoke();
-            }
-            else
-            {
-                ErrorMessage = result?.Message ?? "ကိုယ်စားလှယ်အသစ် သိမ်းဆည်းခြင်း မအောင်မြင်ပါ။";
-            }
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = "လိုင်းချိတ်ဆက်မှု ချို့ယွင်းချက်: " + ex.Message;
-        }
-        finally
-        {
-            IsSaving = false;
-        }
+            return false;
+        }
+        return ValidatePhone();
     }
 
     /// <summary>
@@ -201,16 +251,7 @@
     [RelayCommand]
     private async Task UpdateAgentSetupAsync()
     {
-        var validationContext = new ValidationContext(Agent);
-        var validationResults = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
-        bool isValid = Validator.TryValidateObject(Agent, validationContext, validationResults, validateAllProperties: true);
-
-        if (!isValid)
-        {
-            ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
-            return;
-        }
-        if (!ValidatePhone())
+        if (!ValidateAgent())
             return;
 
         IsSaving = true;
@@ -351,6 +392,29 @@
     }
 
     /// <summary>
+    /// Puts the form back into the state a freshly constructed one has, keeping VillageList so the
+    /// next entry does not fetch it again. Agent is replaced first so the selection change
+    /// handlers below write into the new record, not the one just saved.
+    /// </summary>
+    private void ResetForNewEntry()
+    {
+        Agent = CreateDefaultAgent();
+        SelectedAgentType = null;
+        SelectedVillage = null;
+        SelectedStatus = "Active";
+        ErrorMessage = string.Empty;
+    }
+
+    private static AgentSetupRequestModel CreateDefaultAgent()
+    {
+        return new AgentSetupRequestModel
+        {
+            Town = DefaultTown,
+            Status = "Active"
+        };
+    }
+
+    /// <summary>
     /// Keeps Agent.VillageId in step with the picker; clearing the selection sets the id to null.
     /// </summary>
     partial void OnSelectedVillageChanged(TownshipListResponseModel? value)
